The video helpers in the test media class paste caption text straight into the ffmpeg drawtext filter string. Any caption with an apostrophe, colon, comma, backslash or percent sign either breaks the filter, so ffmpeg fails and the test dies on setup, or renders something other than what was asked. That blocks tests of punctuation-heavy subtitles such as "DON'T", "12:30" or "100%". The helpers should draw whatever text they are given literally, for both the top/bottom clips and the timed Chinese cues, without callers having to escape anything. Existing calls must keep working unchanged.

Today `MakeVideo` builds its filter by interpolating `bottomText` and `topText` into `drawtext=text='...'`. `MakeChineseVideo` does the same with `c.Text` for every cue. The text is only wrapped in single quotes, and ffmpeg reads a filtergraph at two levels. The graph parser splits on commas and semicolons, honours quotes and strips them. Each filter's option parser then splits on colons and handles backslash escapes. On top of that, drawtext runs with expansion=normal by default, so `%` and `\` inside the text are interpreted a third time.

Take `topText = "DON'T PANIC"`. The clause becomes `text='DON'T PANIC'`, the quote closes after DON, and the remainder leaves an unbalanced quote. ffmpeg rejects the graph, `Run` sees a non-zero exit code, and the test throws `InvalidOperationException` before it tests anything. With `"12:30"` the quoting is stripped at the graph level, the option parser splits at the colon, and `30` is taken as an option, so the filter fails again. With `"100%"` the expansion step eats or rejects the percent sign. The current callers pass only plain capitals and Chinese characters, which is why nothing has broken so far. Subtitle text in general is full of exactly these characters, though.

One option is to escape the text properly for every level. That needs a quote-splicing rule for apostrophes, backslash rules that differ per level, and `%` handling for expansion. It is easy to get subtly wrong, and the result is unreadable when a test fails. drawtext offers a cleaner route. `textfile=` reads the caption from a file, and `expansion=none` makes it print the contents verbatim. The caption never passes through a parser, and only the file path has to survive the filter syntax. A path is under my control, so that is the easier thing to make safe.

I'll put the clause building into one private helper, `DrawText`. It takes the text, the y expression and an optional font and enable expression. It writes the text to a fresh GUID-named `.txt` file and returns the drawtext clause. `MakeVideo` calls it with `h-90` for the bottom line and `40` for the top line, still prepending the top clause with a comma only when `topText.Length > 0`. `MakeChineseVideo` passes the WenQuanYi font and `between(t,From,To)` as the enable expression. The colour, size, centring and positions stay as they are now: white, 44, `(w-tw)/2`, `h-90` and `40`. The helper puts `font=` first and `enable=` last, so the clause order matches today's.

The text files must not land in the clip directory. The video tests write clips such as `b_clip.mp4` into one directory, and the code under test probably scans that folder for videos, so stray files there could change what it sees. I'll keep them in a separate directory made once with the existing `TempDir("drawtext")`. It is held in a static readonly field, so every clip in a test run shares it, and the GUID names keep files from colliding. `File.WriteAllText` writes UTF-8 without a BOM on .NET, so the Chinese cues reach drawtext intact. The helper writes no trailing newline, which would otherwise render as an extra line or a stray glyph.

For the path, a second small helper, `FilterPath`, escapes backslashes and colons for the option parser and wraps the whole path in single quotes. Inside the quotes the graph parser passes those escapes through untouched, then strips the quotes. The option parser then turns `\:` back into `:` and `\\` into `\`. On Linux the temp path rarely contains either character. A Windows path like `C:\...` would still come through correctly, which keeps the helper from quietly depending on the platform. A path containing an apostrophe is still not handled. That would need the temp directory itself to contain one, and I'm leaving it alone.

After the change, `MakeVideo(dir, "clip.mp4", "APPLE", "HELLO WORLD")` produces two clauses of the form `drawtext=textfile='/tmp/norlatro_tests/drawtext_<guid>/<guid>.txt':expansion=none:...:y=40` and `...:y=h-90`, joined by a comma, and draws the same two words as before. `MakeVideo(dir, "x.mp4", "", "DON'T: 100%")` now draws exactly `DON'T: 100%` at the bottom instead of failing. The Chinese cue `("你要去哪里", 0, 2)` gives `drawtext=font='WenQuanYi Micro Hei':textfile='...':expansion=none:...:y=h-90:enable='between(t,0,2)'`. The commas inside the quoted enable expression are still protected from the graph splitter, as they are today.

Public signatures, return values and output file names stay the same, so the current calls to `MakeVideo` and `MakeChineseVideo` compile and get the same clips. The one observable extra is a `drawtext_<guid>` directory under the test temp root, beside the directories that `TempDir` already creates. The class summary still describes the class correctly. The `MakeVideo` summary gains a sentence saying that text is drawn literally, and the helper's own comment explains why the file route is used.

A follow-up test could make a clip whose bottom text holds an apostrophe, a colon, a comma, a percent sign and a backslash, then check that OCR reads it back. That pins down that the punctuation actually renders rather than merely not crashing. The existing CJK cue test confirms that UTF-8 text files and the font clause still work together.

@@ -8,6 +8,9 @@
     /// <summary>Generates test images (SkiaSharp) and videos (ffmpeg drawtext) with known text.</summary>
     internal static class TestMedia
     {
+        /// <summary>Holds the text files that drawtext reads, away from the clip directories.</summary>
+        private static readonly string TextDir = TempDir("drawtext");
+
         public static string TempDir(string name)
         {
             string dir = Path.Combine(Path.GetTempPath(), "norlatro_tests", name + "_" + Guid.NewGuid().ToString("N"));
@@ -33,12 +36,15 @@
             return data.ToArray();
         }
 
-        /// <summary>A 640x360 clip of the given seconds: topText near the top, bottomText near the bottom.</summary>
+        /// <summary>
+        /// A 640x360 clip of the given seconds: topText near the top, bottomText near the bottom.
+        /// Both are drawn literally, punctuation included.
+        /// </summary>
         public static string MakeVideo(string dir, string name, string topText, string bottomText, int seconds = 3)
         {
-            string filter = $"drawtext=text='{bottomText}':fontcolor=white:fontsize=44:x=(w-tw)/2:y=h-90";
+            string filter = DrawText(bottomText, "h-90");
             if (topText.Length > 0)
-                filter = $"drawtext=text='{topText}':fontcolor=white:fontsize=44:x=(w-tw)/2:y=40," + filter;
+                filter = DrawText(topText, "40") + "," + filter;
             return MakeClip(dir, name, seconds, filter);
         }
 
@@ -46,7 +52,7 @@
         public static string MakeChineseVideo(string dir, string name, int seconds, params (string Text, int From, int To)[] cues)
         {
             string filter = string.Join(",", Array.ConvertAll(cues, c =>
-                $"drawtext=font='WenQuanYi Micro Hei':text='{c.Text}':fontcolor=white:fontsize=44:x=(w-tw)/2:y=h-90:enable='between(t,{c.From},{c.To})'"));
+                DrawText(c.Text, "h-90", "WenQuanYi Micro Hei", $"between(t,{c.From},{c.To})")));
             return MakeClip(dir, name, seconds, filter);
         }
 
@@ -58,6 +64,31 @@
                 "-vf", filter, "-pix_fmt", "yuv420p", path);
             return path;
         }
+
+        /// <summary>
+        /// One white, centred drawtext filter at row y that shows text exactly as given. The text goes
+        /// through a UTF-8 file with expansion off, so quotes, colons, commas, backslashes and % in it
+        /// need no filtergraph escaping. font and enable are left out when empty.
+        /// </summary>
+        private static string DrawText(string text, string y, string font = "", string enable = "")
+        {
+            string file = Path.Combine(TextDir, Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(file, text);
+            string filter = "drawtext=";
+            if (font.Length > 0)
+                filter += $"font='{font}':";
+            filter += $"textfile={FilterPath(file)}:expansion=none:fontcolor=white:fontsize=44:x=(w-tw)/2:y={y}";
+            if (enable.Length > 0)
+                filter += $":enable='{enable}'";
+            return filter;
+        }
+
+        /// <summary>
+        /// A path as a filter option value: \ and : are escaped for the option parser, and the
+        /// whole is quoted so the filtergraph parser passes those escapes through.
+        /// </summary>
+        private static string FilterPath(string path) =>
+            "'" + path.Replace("\\", "\\\\").Replace(":", "\\:") + "'";
 
         /// <summary>The program looks for ffmpeg.exe and ffprobe.exe in ffmpeg/ beside itself.</summary>
         public static void LinkFfmpegBesideApp()
